A purge list that names the same row twice currently produces two removal commands for that row, although the comment in Purge promises that asking for a removal twice emits nothing. The second command targets something the first has already taken away, which does not fit a command list meant to be exact. A row should count once however often the list repeats it, block rows included, with the order of removals, the skipping of stale rows and the fresh id on every command kept as they are. The many near-identical removal entries should also become easier to read and extend.

Purge takes a list of kind and uuid pairs plus the mirror, and returns removals in dependency order: block instances, loads and supports first, then surfaces and members, and at the end sections and materials. For each kind, the local function Add walks the whole list, keeps the rows of that kind, checks that the mirror table still holds the uuid and appends whatever command the caller's lambda builds. The order is carried entirely by the sequence of calls, and that part is sound.

The weakness is in what Add believes about repeats. Its comment says a listed row the mirror no longer holds is skipped, so asking for a removal twice emits nothing. That is true across two runs, once the mirror has caught up. It is not true within one list: nothing in the loop takes the uuid out of the table after a removal is appended, so the second occurrence passes the same ContainsKey check as the first.

Take a list with ("load", "a1") twice, and a mirror whose MemberLoads holds "a1". Today the member load call matches both entries and appends two commands, each with its own id from Keys.Uuid7 and both carrying a RemoveMemberLoad for "a1". The node load call then looks at the same two entries, finds nothing in NodeLoads and appends nothing. The result is two commands. With repeats collapsed up front it is one.

A mixed list shows that the order is not disturbed. With ("member", "m1"), ("section", "s1"), ("member", "m1") and both rows held by the mirror, the present code gives member m1, member m1, section s1. The new code gives member m1, then section s1. If "s1" is stale, the present code gives two commands and the new code gives just the one for "m1".

What a host does with the second removal I can only guess. It probably either ignores it or refuses it, and if it refuses, the rest of the transaction may go with it. Either way the list claims work that does not exist, so I want it settled here, where the list is made. VersionEngine calls Purge with a list named gone and the state's mirror. Whether that list can ever contain repeats still has to be checked, but Purge should keep its own promise regardless.

The obvious small fix is a set of seen uuids inside Add. I do not take it, because the two BlockRows calls receive the list directly and never go through Add. They would still be handed the repeats, and how they treat them is their own affair. Collapsing the list once at the top of Purge covers both routes with the same rule, and BlockRows needs no change because it still gets a list of the same pairs.

Another option is to remove the uuid from the mirror table as each command is appended. That would make the existing comment literally true, but Purge would then alter state it is only meant to read. The mirror should reflect what the host holds, and at this point the host has not executed anything. A caller that drops the commands would be left with a mirror that is wrong, so I leave the tables alone.

Distinct on the pairs is the right notion of sameness. The elements are value tuples of two strings, so two entries are equal exactly when both kind and uuid match by ordinary string comparison. A uuid listed under two different kinds stays as two entries, which matters because the kinds point to different tables. Distinct yields first occurrences in the order they come, so the relative order of the remaining rows within a kind is the one the caller gave.

Since the list is being prepared once anyway, I also group it by kind there. Today each of the twenty-two Add calls filters the full list again to find its few rows. A lookup keyed by kind gives each call just its uuids, in list order, and an empty sequence when the kind is not listed, so no presence check is needed. The kind "load" is read by two calls, for member loads and for node loads, and a lookup can be read as often as needed, so that shared kind goes on working.

The second awkwardness is the shape of the entries. Every one of them spells out a new Command with a fresh id before it says the one thing that differs, which is the kind of removal. The ids are essential, and repeating their construction twenty-two times means a new kind is added by copying the envelope along with everything else. I move the envelope into Add: it creates the command with its id, and the entry only sets the removal on it.

That changes the last parameter of Add from a function returning a Command to an action taking the command and the uuid. Each entry becomes a single assignment such as c.RemoveMass, with the same removal message and the same Wire.Id on the uuid. I keep the explicit type arguments and the two-line layout, so the sequence of kinds still reads top to bottom next to its ordering comments. I considered a static table of kinds and delegates, but the mirror tables have different value types and the comments about order belong between the entries, so a table would cost more than it saves.

The id is still created only for a row that passes the mirror check, one per emitted command and in emission order. Stale rows therefore use up no id, as today. A kind with no entry here is still passed over silently, as it is now; making that an error would be a different decision with consequences for the caller, so I keep it out. Purge itself keeps its signature and its return type, so the VersionEngine call compiles unchanged, and a list without repeats gives the same removals in the same order.

Two comments need to follow the behaviour. The summary on Purge should state the rule, that a repeated row counts once and an unheld row yields nothing, since that is what a caller relies on. The comment inside Add should speak only about stale rows, because repeats are dealt with before it runs. The ordering comments between the entries stay correct and I leave them as they stand.

A test should pin down four things: a repeated member load row yields exactly one removal; a list mixing a repeated member with a section yields member then section; a uuid the mirror does not hold yields nothing even when repeated; and a "load" row held only by the node load table still yields a node load removal. It is also worth asserting that all command ids in one result differ, because their construction moves to one place. A repeated block instance row deserves a case too, as that goes through BlockRows rather than Add.

@@ -50,76 +50,88 @@
     }
 
     /// <summary>The removal command list. Child rows go first, then what they are built
-    /// from: sections, then materials.</summary>
+    /// from: sections, then materials. A row listed more than once counts once, and a row the
+    /// mirror does not hold yields no removal.</summary>
     public static List<Command> Purge(IReadOnlyList<(string Kind, string Uuid)> rows, Mirror mirror)
     {
         var cmds = new List<Command>();
+        // Repeats are dropped here, ahead of every kind, because the mirror is only read: a second
+        // mention of a row would still find it held and remove it again. First mentions keep their
+        // order.
+        IReadOnlyList<(string Kind, string Uuid)> listed = rows.Distinct().ToList();
+        // The uuids under each kind, in list order; a kind nobody listed reads as empty.
+        var byKind = listed.ToLookup(r => r.Kind, r => r.Uuid);
         // Block instances are removed before every other kind, ahead of the loads and members
         // below them.
-        cmds.AddRange(BlockRows.PurgeInstances(rows, mirror));
-        Add<SurfaceLoad>("surfaceload", mirror.SurfaceLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSurfaceLoad = new RemoveSurfaceLoad { Id = Wire.Id(u) } });
-        Add<AreaLoad>("areaload", mirror.AreaLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveAreaLoad = new RemoveAreaLoad { Id = Wire.Id(u) } });
-        Add<SurfaceLineLoad>("surfacelineload", mirror.SurfaceLineLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSurfaceLineLoad = new RemoveSurfaceLineLoad { Id = Wire.Id(u) } });
-        Add<FreeLineLoad>("freelineload", mirror.FreeLineLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveFreeLineLoad = new RemoveFreeLineLoad { Id = Wire.Id(u) } });
-        Add<FreePointLoad>("freepointload", mirror.FreePointLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveFreePointLoad = new RemoveFreePointLoad { Id = Wire.Id(u) } });
-        Add<SurfaceEdgeSupport>("edgesupport", mirror.EdgeSupports, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSurfaceEdgeSupport = new RemoveSurfaceEdgeSupport { Id = Wire.Id(u) } });
-        Add<MemberLoad>("load", mirror.MemberLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveMemberLoad = new RemoveMemberLoad { Id = Wire.Id(u) } });
-        Add<MemberPointLoad>("memberpointload", mirror.MemberPointLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveMemberPointLoad = new RemoveMemberPointLoad { Id = Wire.Id(u) } });
-        Add<SettlementLoad>("settlement", mirror.Settlements, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSettlementLoad = new RemoveSettlementLoad { Id = Wire.Id(u) } });
+        cmds.AddRange(BlockRows.PurgeInstances(listed, mirror));
+        Add<SurfaceLoad>("surfaceload", mirror.SurfaceLoads, (c, u) =>
+            c.RemoveSurfaceLoad = new RemoveSurfaceLoad { Id = Wire.Id(u) });
+        Add<AreaLoad>("areaload", mirror.AreaLoads, (c, u) =>
+            c.RemoveAreaLoad = new RemoveAreaLoad { Id = Wire.Id(u) });
+        Add<SurfaceLineLoad>("surfacelineload", mirror.SurfaceLineLoads, (c, u) =>
+            c.RemoveSurfaceLineLoad = new RemoveSurfaceLineLoad { Id = Wire.Id(u) });
+        Add<FreeLineLoad>("freelineload", mirror.FreeLineLoads, (c, u) =>
+            c.RemoveFreeLineLoad = new RemoveFreeLineLoad { Id = Wire.Id(u) });
+        Add<FreePointLoad>("freepointload", mirror.FreePointLoads, (c, u) =>
+            c.RemoveFreePointLoad = new RemoveFreePointLoad { Id = Wire.Id(u) });
+        Add<SurfaceEdgeSupport>("edgesupport", mirror.EdgeSupports, (c, u) =>
+            c.RemoveSurfaceEdgeSupport = new RemoveSurfaceEdgeSupport { Id = Wire.Id(u) });
+        Add<MemberLoad>("load", mirror.MemberLoads, (c, u) =>
+            c.RemoveMemberLoad = new RemoveMemberLoad { Id = Wire.Id(u) });
+        Add<MemberPointLoad>("memberpointload", mirror.MemberPointLoads, (c, u) =>
+            c.RemoveMemberPointLoad = new RemoveMemberPointLoad { Id = Wire.Id(u) });
+        Add<SettlementLoad>("settlement", mirror.Settlements, (c, u) =>
+            c.RemoveSettlementLoad = new RemoveSettlementLoad { Id = Wire.Id(u) });
         // Node loads share the kind "load" with member loads, so a "load" row is removed from
         // whichever of the two tables holds its uuid.
-        Add<NodeLoad>("load", mirror.NodeLoads, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveNodeLoad = new RemoveNodeLoad { Id = Wire.Id(u) } });
+        Add<NodeLoad>("load", mirror.NodeLoads, (c, u) =>
+            c.RemoveNodeLoad = new RemoveNodeLoad { Id = Wire.Id(u) });
         // Supports and loads go before the surfaces and members they sit on, and those go before
         // masses, framings and grids.
-        Add<NodeSupport>("support", mirror.Supports, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveNodeSupport = new RemoveNodeSupport { Id = Wire.Id(u) } });
-        Add<SurfaceMember>("surface", mirror.Surfaces, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSurfaceMember = new RemoveSurfaceMember { Id = Wire.Id(u) } });
-        Add<LineMember>("member", mirror.Members, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveLineMember = new RemoveLineMember { Id = Wire.Id(u) } });
-        Add<Mass>("mass", mirror.Masses, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveMass = new RemoveMass { Id = Wire.Id(u) } });
-        Add<Framing>("framing", mirror.Framings, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveFraming = new RemoveFraming { Id = Wire.Id(u) } });
-        Add<Riser>("voidcutter", mirror.Risers, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveRiser = new RemoveRiser { Id = Wire.Id(u) } });
-        Add<Gridline>("gridline", mirror.Gridlines, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveGridline = new RemoveGridline { Id = Wire.Id(u) } });
-        Add<GridSeries>("gridseries", mirror.GridSeries, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveGridSeries = new RemoveGridSeries { Id = Wire.Id(u) } });
+        Add<NodeSupport>("support", mirror.Supports, (c, u) =>
+            c.RemoveNodeSupport = new RemoveNodeSupport { Id = Wire.Id(u) });
+        Add<SurfaceMember>("surface", mirror.Surfaces, (c, u) =>
+            c.RemoveSurfaceMember = new RemoveSurfaceMember { Id = Wire.Id(u) });
+        Add<LineMember>("member", mirror.Members, (c, u) =>
+            c.RemoveLineMember = new RemoveLineMember { Id = Wire.Id(u) });
+        Add<Mass>("mass", mirror.Masses, (c, u) =>
+            c.RemoveMass = new RemoveMass { Id = Wire.Id(u) });
+        Add<Framing>("framing", mirror.Framings, (c, u) =>
+            c.RemoveFraming = new RemoveFraming { Id = Wire.Id(u) });
+        Add<Riser>("voidcutter", mirror.Risers, (c, u) =>
+            c.RemoveRiser = new RemoveRiser { Id = Wire.Id(u) });
+        Add<Gridline>("gridline", mirror.Gridlines, (c, u) =>
+            c.RemoveGridline = new RemoveGridline { Id = Wire.Id(u) });
+        Add<GridSeries>("gridseries", mirror.GridSeries, (c, u) =>
+            c.RemoveGridSeries = new RemoveGridSeries { Id = Wire.Id(u) });
         // blocks before their definitions. A differing definition is an in-place re-body
         // and never shows up here.
-        cmds.AddRange(BlockRows.PurgeDefinitions(rows, mirror));
+        cmds.AddRange(BlockRows.PurgeDefinitions(listed, mirror));
         // Combinations come before the load cases their terms refer to.
-        Add<LoadCombination>("combination", mirror.Combinations, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveLoadCombination = new RemoveLoadCombination { Id = Wire.Id(u) } });
-        Add<LoadCase>("case", mirror.Cases, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveLoadCase = new RemoveLoadCase { Id = Wire.Id(u) } });
+        Add<LoadCombination>("combination", mirror.Combinations, (c, u) =>
+            c.RemoveLoadCombination = new RemoveLoadCombination { Id = Wire.Id(u) });
+        Add<LoadCase>("case", mirror.Cases, (c, u) =>
+            c.RemoveLoadCase = new RemoveLoadCase { Id = Wire.Id(u) });
         // Sections are removed before materials, because a section refers to its material.
-        Add<Section>("section", mirror.Sections, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveSection = new RemoveSection { Id = Wire.Id(u) } });
-        Add<Material>("material", mirror.Materials, u =>
-            new Command { Id = Wire.Id(Keys.Uuid7()), RemoveMaterial = new RemoveMaterial { Id = Wire.Id(u) } });
+        Add<Section>("section", mirror.Sections, (c, u) =>
+            c.RemoveSection = new RemoveSection { Id = Wire.Id(u) });
+        Add<Material>("material", mirror.Materials, (c, u) =>
+            c.RemoveMaterial = new RemoveMaterial { Id = Wire.Id(u) });
         return cmds;
 
-        // one removal per listed row of this kind that the mirror still holds
-        void Add<T>(string kind, Dictionary<string, T> table, Func<string, Command> remove)
-        {
-            // A listed row that the mirror no longer holds is skipped, so asking for a removal
-            // twice or for a stale row emits nothing.
-            foreach (var row in rows.Where(o => o.Kind == kind))
-                if (table.ContainsKey(row.Uuid))
-                    cmds.Add(remove(row.Uuid));
+        // one removal per distinct row of this kind that the mirror still holds; `remove` only
+        // sets which removal the command carries
+        void Add<T>(string kind, Dictionary<string, T> table, Action<Command, string> remove)
+        {
+            foreach (var uuid in byKind[kind])
+            {
+                // A listed row that the mirror no longer holds is skipped, so a stale row emits
+                // nothing and uses up no command id.
+                if (!table.ContainsKey(uuid)) continue;
+                var cmd = new Command { Id = Wire.Id(Keys.Uuid7()) };
+                remove(cmd, uuid);
+                cmds.Add(cmd);
+            }
         }
     }
 
